The gauge bar spells out several of its own rules more than once. Show and Hide each carry their own copy of how to end a slide still in progress, Reset restates the bar widths by hand instead of relying on the general sizing rule, and the difference between front and back is worked out separately each time the per-frame code needs it. Someone changing one copy can easily miss another, and the bars or slides would then drift apart. Each of these rules should be stated once, with no visible change in behaviour and nothing for callers to adjust.

The duplication here comes in three small clusters. Show and Hide both open with the same check: if cacheNode is set, stop it. Reset zeroes frontValue and backValue and then writes three bar widths by hand, although UpdateGauge already derives those widths from the same two fields. Update works out the distance between front and back in one direction for the threshold test, compares the two fields again to choose a branch, and subtracts them the other way round for the drain rate. None of this is wrong today, but each copy is a place where a later change can be forgotten.

For the slides I want one private method, StopSlide, that holds the check and the Stop call, with Show and Hide calling it first. The order matters: Show must still stop the previous slide before it activates the group, so the call stays exactly where the check is now. I leave cacheNode set after stopping, as it is at present, because both methods assign a new node to it anyway.

It is tempting to go further and fold both MoveAction calls into one shared slide method. I decide against it. Show ends its argument list after true, while Hide goes on to pass more. A common method would have to supply those extra arguments for Show as well, and whether that is equivalent depends on how MoveAction treats them, which would still have to be checked. The stop rule is the part that is truly identical, so that is the part I share.

Reset becomes simpler if it sets the two values and lets UpdateGauge do the sizing. With widthPixel at 600, the present lines ask SetScale for 0, 0 and 600. Through UpdateGauge, front and back at 0 give 0 * 600, 0 * 600 and 600 - 0, which are the same three numbers. The assignments have to stay ahead of the call, since the widths now depend on them. The comment there explains why the third bar is full width, and I reword it so that it fits a result that is computed and no longer written out.

UpdateGauge itself multiplies frontValue by widthPixel twice, once for the front bar and once for what the third bar leaves free. Naming that product frontWidth makes it plain that the first and third bars share one boundary. With front at 0.5, back at 1 and widthPixel at 600, the widths are 300, 600 and 300 both before and after.

In Update I take the gap once, as backValue - frontValue, so a positive gap means back is still trailing above front. The threshold test uses its absolute value, a negative gap selects the snap, and the drain divides by it directly. I keep the test in its "greater than THRESHOLD" form and do not turn it into an early return on the opposite comparison: if a ratio ever arrives as NaN, the present test is false and nothing happens, whereas an inverted one would let it through. I also keep the multiplication by 1 / gap, because a plain division could round differently in the last bit and this work is meant to leave results alone.

Take front 0.3, back 0.8, speed 0.1 and maxSpeed 0.5. The present lines compute a drain of 0.1 * (1 / 0.5), or 0.2 per second, so a frame of 0.02 seconds lowers back by 0.004 to 0.796. With the gap held in a local the same 0.5 goes into the same expression and back lands on 0.796 again. If front is 0.8 and back 0.3, the gap is -0.5 and back jumps to 0.8, as it does now. The gap is read before backValue changes and is not used afterwards, so it cannot go stale within a frame.

Callers use Reset, Show, Hide and SetPercent, and the restart callback runs Reset; those signatures stay as they are. A test should pin the three widths after Reset and after a front of 0.5, the snap upward, the drain of 0.004 in the example above, and that a gap under 0.01 leaves back where it is. For the slides, calling Hide while a Show is still moving should stop the first node before the second starts.

@@ -39,10 +39,7 @@
 
 	public void Show()
 	{
-		if( cacheNode != null )
-		{
-			cacheNode.Stop();
-		}
+		StopSlide();
 
 		group.gameObject.SetActive( true );
 		
@@ -50,12 +47,18 @@
 			UAV_MovementNode.MoveAction ( group, group.localPosition, locators[ 1 ].localPosition, 1f, 0f, UAV_Manager.CubicEaseOut, true );
 	}
 
-	public void Hide()
+	// Ends the slide started last, if any, so that Show and Hide never move group at the same time.
+	void StopSlide()
 	{
 		if( cacheNode != null )
 		{
 			cacheNode.Stop();
 		}
+	}
+
+	public void Hide()
+	{
+		StopSlide();
 		
 		cacheNode =
 			UAV_MovementNode.MoveAction ( group, group.localPosition, locators[ 0 ].localPosition, 1f, 0f, UAV_Manager.CubicEaseOut,
@@ -74,10 +77,9 @@
 	{
 		frontValue = 0f;
 		backValue = 0f;
-		SetScale( 0, 0f );
-		SetScale( 1, 0f );
-		// At reset the third bar is full width, since it covers widthPixel minus the front part.
-		SetScale( 2, widthPixel );
+		// With both values at 0 the front and back bars get no width, and the third bar, which
+		// covers widthPixel minus the front part, gets all of it.
+		UpdateGauge();
 	}
 
 	void SetScale( int index, float scale )
@@ -89,9 +91,11 @@
 
 	void UpdateGauge()
 	{
-		SetScale( 0, frontValue * widthPixel );
+		float frontWidth = frontValue * widthPixel;
+
+		SetScale( 0, frontWidth );
 		SetScale( 1, backValue * widthPixel );
-		SetScale( 2, widthPixel - frontValue * widthPixel );
+		SetScale( 2, widthPixel - frontWidth );
 	}
 
 	void Awake()
@@ -119,10 +123,13 @@
 	{
 		LerpVirValue();
 
+		// Positive while back still trails above front.
+		float gap = backValue - frontValue;
+
 		// Within 0.01 nothing changes, so back can rest up to 0.01 above front.
-		if( Mathf.Abs(frontValue - backValue) > THRESHOLD )
+		if( Mathf.Abs(gap) > THRESHOLD )
 		{
-			if( frontValue > backValue )
+			if( gap < 0f )
 			{
 				// Rises snap at once; only falls are animated.
 				backValue = frontValue;
@@ -131,7 +138,7 @@
 			{
 				// Drain rate is speed / gap, capped at maxSpeed: a gap of 0.5 drains at 0.1 / 0.5
 				// = 0.2 per second, and a gap of 0.1 gives 1.0, capped to 0.5.
-				backValue -= Mathf.Clamp(speed * ( 1 / (backValue - frontValue) ), 0f, maxSpeed ) * Time.deltaTime;
+				backValue -= Mathf.Clamp(speed * ( 1 / gap ), 0f, maxSpeed ) * Time.deltaTime;
 			}
 
 			UpdateGauge();
